The volume contracts expose an archive's requested size, the existing file's size, the partition size and the free space. Whether a volume is about to be formatted is reported by a separate contract. Nothing says how these values combine, so any code that needs to know whether an archive will fit must work out the rule itself, and can easily forget the space freed by formatting or by the old archive file. The contracts should offer one shared answer, before saving, to how many bytes a volume is short of, taking pending formatting into account. Existing implementers must keep compiling unchanged.

The volume contract hands out ExistingFileSize, PartitionSize, DiskFreeSpace and ArchiveSizeInBytes as four independent numbers. Their comments say what each one measures, but not how they relate. The fact that decides which of them matters, ShouldBeFormatted, sits on a different interface and reaches the volume only through AssociatedVolumeDescriptor. Anyone who wants to know whether an archive fits has to join the two contracts and choose the right arithmetic.

The obvious shortcut is to compare the requested size with DiskFreeSpace, and it is wrong in two ways. Free space does not include what the old archive file occupies, although that room comes back when a new archive takes its place. And if the volume is going to be formatted, the present free space says nothing useful, because everything on the partition goes away. In that case PartitionSize is the figure to compare with.

Take a partition of 100 GB with 10 GB free, an existing archive of 30 GB, and a request for a new one of 35 GB. Today the contracts return just those numbers, and a plain comparison with free space reports a shortage of 25 GB. With the shared rule the available space is 10 plus 30, so the shortage is 0. If the request is 50 GB, the answer is 10 GB missing without formatting and 0 with it, since 50 is below 100.

ShouldChangeFileSize also matters. Its comment says true means a new archive has to be created and false means the archive already exists. So when it is false and no formatting is pending, no new room is needed and the answer is 0 whatever the other sizes are. Formatting has to be tested first, because it wipes the existing file: an archive that already exists then has to find its full size on the empty partition. The same comment hints that validation may throw from this property. I let such an exception pass through, since turning it into a number would hide an invalid value.

The most direct shape would be a new property on the volume interface, but VolumePropertyDescriptor implements that interface and would stop compiling. It would also be the wrong owner, as a volume descriptor does not know which formatting descriptors point at it. A static class beside the interfaces, VolumeSpaceCalculator, avoids both problems. It takes the volume and a sequence of formatting descriptors. ArchiveVolumePropertyDescriptorCreator already works with a List of those, which can be passed as it is. I see no need for extension syntax here, and plain static methods keep the interfaces looking the way they do now.

The class offers two methods. WillBeFormatted answers whether any descriptor that asks for formatting points at the given volume, and GetMissingSpace builds on it. I return a shortage in bytes instead of a yes or no because a dialog can then tell the user how much to reduce the size by, while zero still reads as a clear pass. An exact fit counts as fitting, because the difference is 0, and a surplus is clamped to 0 as well.

Matching volumes relies on the interface's == operator, which compares references. That is deliberate: the implementers derive from property descriptor classes, whose Equals may treat two distinct descriptors as equal when their names and types agree. The price is that AssociatedVolumeDescriptor must return the very instance the caller asks about, so its comment now states this. It probably already does, but the implementation still has to be checked.

Two more assumptions deserve a check. Only ArchiveSizeInBytes names its unit, so the other three sizes need to be in bytes too, which is likely given that all are long. The sum also assumes the old file's space is released before the new one is written. As for formatting, the file system takes a little of the partition for itself, so a size right at the limit may still fail in practice. I accept that, since the contracts offer no figure for the overhead, and inventing a margin would be guesswork.

Tests can use small fakes of both interfaces. They should pin the existing file being counted, an exact fit giving 0, one byte over giving 1, and an already created archive giving 0. Formatting needs its own cases: a pending one switches to the partition size even when ShouldChangeFileSize is false, while a descriptor that points at another volume, or does not ask for formatting, changes nothing. An empty sequence should behave as no formatting at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using garvito.ngp.BusinessLayer;
 
@@ -21,6 +23,7 @@
         /// Если проверка прошла без исключительных ситуаций и нужно создать новый архив - должна вернуть true.
         /// Если проверка прошла без исключительных ситуаций и архив уже создан - false.
         /// Другие случаи - не требуют рассмотрения.
+        /// Если диск будет отформатирован, VolumeSpaceCalculator это значение не учитывает.
         /// </summary>
         bool ShouldChangeFileSize { get; }
 
@@ -30,18 +33,21 @@
         long ExistingFileSize { get; }
 
         /// <summary>
-        /// Размер раздела диска
+        /// Размер раздела диска.
+        /// Столько места доступно архиву, если диск будет отформатирован.
         /// </summary>
         long PartitionSize { get; }
 
         /// <summary>
-        /// Размер свободного места на диске
+        /// Размер свободного места на диске.
+        /// Место, занятое существующим файлом архива (ExistingFileSize), сюда не входит.
         /// </summary>
         long DiskFreeSpace { get; }
 
         /// <summary>
         /// Размер архива, что заполнил пользователь
         /// Вызывается в момент сохранения EditableCollectionItemCollection
+        /// и при расчёте недостающего места в VolumeSpaceCalculator
         /// </summary>
         long ArchiveSizeInBytes { get; }
         /// <summary>
@@ -69,8 +75,48 @@
         bool ShouldBeFormatted { get; }
 
         /// <summary>
-        /// PropertyDescriptor, что отвечает за Volume, что нуждается в форматировании
+        /// PropertyDescriptor, что отвечает за Volume, что нуждается в форматировании.
+        /// Должен возвращать тот же экземпляр, что передаётся в VolumeSpaceCalculator.
         /// </summary>
         IVolumePropertyDescriptor AssociatedVolumeDescriptor { get; }
     }
+
+    /// <summary>
+    /// Расчёт места под архив с учётом предстоящего форматирования диска.
+    /// Все размеры - в байтах.
+    /// </summary>
+    public static class VolumeSpaceCalculator
+    {
+        /// <summary>
+        /// Будет ли отформатирован диск, за который отвечает volume
+        /// </summary>
+        public static bool WillBeFormatted(IVolumePropertyDescriptor volume,
+            IEnumerable<IVolumeShouldBeFormattedPropertyDescriptor> formattingDescriptors)
+        {
+            foreach (IVolumeShouldBeFormattedPropertyDescriptor descriptor in formattingDescriptors)
+            {
+                if (descriptor.ShouldBeFormatted && descriptor.AssociatedVolumeDescriptor == volume)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Сколько байт не хватает на диске для архива.
+        /// 0 - архив помещается или уже создан и форматирование не требуется.
+        /// </summary>
+        public static long GetMissingSpace(IVolumePropertyDescriptor volume,
+            IEnumerable<IVolumeShouldBeFormattedPropertyDescriptor> formattingDescriptors)
+        {
+            long availableSpace;
+            if (WillBeFormatted(volume, formattingDescriptors))
+                availableSpace = volume.PartitionSize;
+            else if (volume.ShouldChangeFileSize)
+                availableSpace = volume.DiskFreeSpace + volume.ExistingFileSize;
+            else
+                return 0;
+
+            return Math.Max(0L, volume.ArchiveSizeInBytes - availableSpace);
+        }
+    }
 }
